Text held in a `__char_260` cannot be changed once it is there. To add a file name to a directory that a native call has written into the buffer, a caller has to turn the buffer into a string, build a second string and convert that back. `Length` does not help, because it is always 260 whatever the text is.

Callers should be able to ask how long the held text is, add text to its end, and cut it back to a shorter length, all in place and without creating strings. Text that does not fit must be refused with the buffer left untouched. Existing conversions and `ToString` must give the same results as today.

The struct is a fixed block of 260 characters that usually holds shorter text ended by a null. What it offers today is built around whole values: the implicit operators fill a new buffer from a string or span, and `ToString()` takes the text out again. Nothing changes the text that is already inside, and nothing says how long that text is. `Length` returns `SpanLength`, so it is 260 for an empty buffer and for a full one alike.

That matters most for a buffer used for paths. Suppose it holds `C:\Temp`, which is 7 characters, and the caller wants `C:\Temp\a.txt`. Under the present code the way through is `ToString()`, which allocates a 7-character string, then a concatenation, which allocates a 13-character one, and then the operator, which copies 13 characters and clears slots 13 to 259 of a fresh struct. Only the 6 new characters are actually new. A loop that tries several names in one directory pays for all of this on every pass.

I need three things: the length of the text, an append, and a truncate. The length comes first because the other two depend on it. `TextLength` uses the same `SliceAtNull` call that `ToString()` relies on, so the two cannot disagree about where the text ends. For `C:\Temp` it gives 7, for an empty buffer 0, and for a buffer with no null anywhere 260. I leave `Length` as it is, since its value is documented, and only make its comment point to the new property.

The risky part of appending is what lies after the null. The operator pads the tail with nulls, but a native function that writes into the buffer probably stops at its terminator and leaves older characters behind it. Take a buffer that holds 'a', 'b', null, 'x', 'y' and then nulls. Its text is `ab`. Appending `c` puts the new character in slot 2, exactly where the terminator was. If I only copied the character, the text would become `abcxy`. Every slot after the appended text therefore has to be cleared, and then the result is `abc`.

Copying and then nulling the rest is exactly what the `ReadOnlySpan<char>` operator already does, with the start fixed at slot 0. I move that pair of steps into a private helper, `WriteText`, that takes the start slot, and let the operator call it with 0. The alternative is a second copy of the same logic inside `Append`, but then the padding rule would live in two places, and both `ToString` and `Equals` depend on that rule. The operator also skips zero-initialisation, which is only safe while every slot gets written. With start 0 the helper still writes all 260, and the comment there has to name the helper now.

Overflow needs no check of its own. `WriteText` slices the buffer from the start slot and calls `CopyTo`, which compares the lengths before it moves anything and throws `ArgumentException` when the target is too short. With 250 characters of text, 10 slots are left. Appending 11 characters throws and leaves the buffer as it was, while appending 10 succeeds. The operator keeps throwing in the same way for a value longer than 260. Cutting the text short silently would be worse, because a shortened path may name a different file.

The exact fit deserves a word. 250 plus 10 fills all 260 slots and leaves no terminator. I allow this because the operator already accepts a 260-character value, and refusing it only in `Append` would make the two routes to the same text behave differently. `TextLength` then returns 260, so a caller who needs the terminator can check for that value.

`Truncate` is the counterpart that makes a loop cheap: remember `TextLength` for the directory, append a name, use the buffer, and truncate back. It calls `WriteText` with an empty value, so everything from the given length onwards becomes null, including leftovers behind the old terminator. A negative length, or one above the current text length, throws `ArgumentOutOfRangeException`. Accepting a larger length would suggest that the text can grow this way, which it cannot.

`ToString()` can now be `ToString(TextLength)`. The result is the same: `ToString(int)` is meant to return that many leading characters, and the count comes from the same null search. A buffer holding `abc` still gives `abc`, and one without a null still gives 260 characters.

Two limits remain. `Append` and `Truncate` change the struct itself, so calling them on a readonly field acts on a temporary copy and has no lasting effect, as with any mutating struct method. Also, an appended value with a null inside it ends the text at that null, just as a converted value does. I add a string overload of `Append` next to the span one, mirroring `Equals`, and a null string counts as empty there because `AsSpan` gives an empty span.

Tests should pin down the `C:\Temp` case with a resulting text length of 13, and the leftover case, where `ab` plus `c` must give `abc`. They should cover 250 plus 10 and 250 plus 11, and check in the second case that the text is unchanged after the exception. For truncation, I would test length 0, the current length, one above it and -1. Finally, a converted 5-character value should still have nulls in slots 5 to 259.

@@ -8,13 +8,17 @@
 /// An inline array of 260 <see cref="char"/> values.
 /// </summary>
 /// <remarks>
-/// Implicitly converts from <see cref="string"/> and <see cref="ReadOnlySpan{T}"/>.
+/// Implicitly converts from <see cref="string"/> and <see cref="ReadOnlySpan{T}"/>. The text held can
+/// be changed in place with <see cref="Append(ReadOnlySpan{char})"/> and <see cref="Truncate"/>.
 /// </remarks>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 public unsafe struct __char_260
 {
     /// <summary>Gets the length of the inline array.</summary>
-    /// <value>It always returns the same value as <see cref="SpanLength"/>.</value>
+    /// <value>
+    /// It always returns the same value as <see cref="SpanLength"/>; see <see cref="TextLength"/> for
+    /// the length of the text held.
+    /// </value>
     public readonly int Length
     {
         get => SpanLength;
@@ -25,6 +29,17 @@
 
     /// <summary>The inline array value.</summary>
     public fixed char Value[260];
+
+    /// <summary>Gets the number of characters before the first null.</summary>
+    /// <value>From 0 to 260, where 260 means that the buffer holds no null at all.</value>
+    public readonly int TextLength
+    {
+        get
+        {
+            fixed (char* pThis = Value)
+                return new ReadOnlySpan<char>(pThis, SpanLength).SliceAtNull().Length;
+        }
+    }
 
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     public readonly bool Equals(ReadOnlySpan<char> value)
@@ -46,6 +61,27 @@
     /// <inheritdoc cref="Equals(ReadOnlySpan{char})"/>
     public readonly bool Equals(string value) => Equals(value.AsSpan());
 
+    /// <summary>Adds characters to the end of the text, in place.</summary>
+    /// <exception cref="ArgumentException">The result would exceed 260 characters; nothing is changed.</exception>
+    public void Append(ReadOnlySpan<char> value)
+    {
+        fixed (char* pThis = Value)
+            WriteText(new Span<char>(pThis, SpanLength), TextLength, value);
+    }
+
+    /// <inheritdoc cref="Append(ReadOnlySpan{char})"/>
+    public void Append(string value) => Append(value.AsSpan());
+
+    /// <summary>Shortens the text to its first <paramref name="length"/> characters, in place.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative or above <see cref="TextLength"/>.</exception>
+    public void Truncate(int length)
+    {
+        if (length < 0 || length > TextLength)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        fixed (char* pThis = Value)
+            WriteText(new Span<char>(pThis, SpanLength), length, ReadOnlySpan<char>.Empty);
+    }
+
     /// <inheritdoc cref="ReadOnlySpan{T}.CopyTo(Span{T})"/>
     public readonly void CopyTo(Span<char> target, int length = SpanLength)
     {
@@ -55,15 +91,8 @@
     }
 
     /// <inheritdoc cref="object.ToString"/>
-    public readonly override string ToString()
-    {
-        fixed (char* pThis = Value)
-        {
-            var span = new ReadOnlySpan<char>(pThis, SpanLength);
-            // With no null anywhere, all 260 characters become the string.
-            return span.SliceAtNull().ToString();
-        }
-    }
+    // With no null anywhere, all 260 characters become the string.
+    public readonly override string ToString() => ToString(TextLength);
 
     /// <inheritdoc cref="MemoryExtensions.AsSpan(string)"/>
     public static implicit operator __char_260(string value) => value.AsSpan();
@@ -72,18 +101,23 @@
     public static implicit operator __char_260(ReadOnlySpan<char> value)
     {
         __char_260 retVal;
-        // Skipping zero-initialisation is only sound because the copy and the Clear below together
-        // write every one of the 260 slots.
+        // Skipping zero-initialisation is only sound because WriteText, started at slot 0, writes
+        // every one of the 260 slots.
         Unsafe.SkipInit(out retVal);
-        var target = new Span<char>(retVal.Value, SpanLength);
-        // Throws when value is longer than 260, so oversized text is rejected rather than cut
-        // short.
+        WriteText(new Span<char>(retVal.Value, SpanLength), 0, value);
+        return retVal;
+    }
+
+    /// <summary>Writes a value from the given slot on and nulls every slot after it.</summary>
+    private static void WriteText(Span<char> buffer, int start, ReadOnlySpan<char> value)
+    {
+        var target = buffer.Slice(start);
+        // Throws before writing anything when value is longer than the slots left, so oversized
+        // text is rejected rather than cut short.
         value.CopyTo(target);
-        var valueLength = value.Length;
-        // Pads the tail with nulls, which ToString and Equals rely on as the terminator; copying 5
-        // characters clears slots 5 to 259.
-        target.Slice(valueLength, SpanLength - valueLength).Clear();
-        return retVal;
+        // Pads the tail with nulls, which ToString and Equals rely on as the terminator; writing 5
+        // characters at slot 0 clears slots 5 to 259. This also wipes leftovers behind an old null.
+        target.Slice(value.Length).Clear();
     }
 
     /// <inheritdoc cref="ReadOnlySpan{T}.ToArray"/>
